The binding description for ImageExBase spells out the same fully qualified toolkit type name over and over. There are ten near-identical registration calls for the image dependency properties, and both read-only getters repeat the same cast. This makes the list tedious to scan and easy to get wrong when a property is added. The registrations should read as one ordered list, with a single cast. Behaviour and registration order must not change.

Right now `BuildBindableType` first lets `ControlBinding` add Control's entries and then registers two read-only Boolean accessors. After that come ten separate `bindableType.AddProperty (...)` statements, one per `ImageExBase` dependency property, from `StretchProperty` through `SourceProperty`. Each statement repeats the full `global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.` prefix, so the real information, which is just the property names and their order, is lost in the noise. The two getters, `GetWaitUntilLoaded` and `GetIsInitialized`, each write out the same cast to that long type name before reading one member.

I want the dependency properties gathered in one private method that returns them as an array in the current order. `BuildBindableType` then walks that array with a `foreach` and calls `AddProperty` on each element. The array is built fresh on every call inside the method. I am not using a static field initializer, because that would tie `ImageExBase` field access to this class's type initialization. For the getters, one private `AsImageExBase` helper holds the cast, and its doc comment takes over the existing note about subclasses and `InvalidCastException`.

I leave the two read-only registrations as they are. The `??` caching through `ImageExBaseHandlers` is what lets each getter delegate be created only once. Folding those two calls into a helper would mean passing a method group, and that allocates a new delegate on every call, which defeats the cache. The removal of repetition is worth it only where it costs nothing, and that is the dependency property list and the cast.

Order is the part that must not drift. Today the entries are added as Stretch, DecodePixelHeight, DecodePixelType, DecodePixelWidth, IsCacheEnabled, EnableLazyLoading, LazyLoadingThreshold, PlaceholderSource, PlaceholderStretch, Source. The array lists them in exactly that sequence, and `foreach` over an array visits elements in index order, so the `BindableType` receives the same calls in the same order. A test should build the type from `CreateBindableType ()` and check that all ten properties plus the two read-only accessors resolve. It should also check that the getter for `WaitUntilLoaded`, called with a plain `object`, still throws `InvalidCastException`.

With an `ImageEx` instance whose `WaitUntilLoaded` is true, the present getter casts it to `ImageExBase` and returns boxed `true`. The new getter goes through `AsImageExBase`, does the same cast and returns the same boxed `true`. With a `string` as the instance, both versions fail at the cast with `InvalidCastException`. `ImageExBinding` keeps calling `ImageExBaseBinding.BuildBindableType (bindableType)` with its own object and gets the same entries added to it.

@@ -38,32 +38,52 @@
 			// IsInitialized is also a read-only Boolean. Its getter returns the bool boxed as
 			// object.
 			bindableType.AddProperty (global::BindingNames.ResourceKeys.rf(), typeof (System.Boolean), global::ControlBindings2.ImageExBaseBinding.ImageExBaseHandlers.IsInitializedGetter ?? (global::ControlBindings2.ImageExBaseBinding.ImageExBaseHandlers.IsInitializedGetter = new Uno.UI.DataBinding.PropertyGetterHandler (GetIsInitialized)), (Uno.UI.DataBinding.PropertySetterHandler)null);
-			bindableType.AddProperty (global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.StretchProperty);
-			bindableType.AddProperty (global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.DecodePixelHeightProperty);
-			bindableType.AddProperty (global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.DecodePixelTypeProperty);
-			bindableType.AddProperty (global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.DecodePixelWidthProperty);
-			bindableType.AddProperty (global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.IsCacheEnabledProperty);
-			bindableType.AddProperty (global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.EnableLazyLoadingProperty);
-			bindableType.AddProperty (global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.LazyLoadingThresholdProperty);
-			bindableType.AddProperty (global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.PlaceholderSourceProperty);
-			bindableType.AddProperty (global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.PlaceholderStretchProperty);
-			bindableType.AddProperty (global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.SourceProperty);
+			// The image dependency properties are registered in the order the list gives them.
+			foreach (global::Windows.UI.Xaml.DependencyProperty property in GetImageDependencyProperties ())
+			{
+				bindableType.AddProperty (property);
+			}
 
 			return bindableType;
+		}
+
+		/// <summary>
+		/// Lists the ImageExBase dependency properties in registration order.
+		/// </summary>
+		private static global::Windows.UI.Xaml.DependencyProperty[] GetImageDependencyProperties ()
+		{
+			return new global::Windows.UI.Xaml.DependencyProperty[]
+			{
+				global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.StretchProperty,
+				global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.DecodePixelHeightProperty,
+				global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.DecodePixelTypeProperty,
+				global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.DecodePixelWidthProperty,
+				global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.IsCacheEnabledProperty,
+				global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.EnableLazyLoadingProperty,
+				global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.LazyLoadingThresholdProperty,
+				global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.PlaceholderSourceProperty,
+				global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.PlaceholderStretchProperty,
+				global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase.SourceProperty,
+			};
 		}
 
 		/// <summary>
 		/// Casts the instance to ImageExBase, so subclasses such as ImageEx are accepted and
 		/// unrelated objects throw InvalidCastException.
 		/// </summary>
+		private static global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase AsImageExBase (object instance)
+		{
+			return (global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase)instance;
+		}
+
 		private static object GetWaitUntilLoaded (object instance, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
-			return ((global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase)instance).WaitUntilLoaded;
+			return AsImageExBase (instance).WaitUntilLoaded;
 		}
 
 		private static object GetIsInitialized (object instance, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
-			return ((global::Microsoft.Toolkit.Uwp.UI.Controls.ImageExBase)instance).IsInitialized;
+			return AsImageExBase (instance).IsInitialized;
 		}
 
 		/// <summary>
